The guild war's end-of-event wheel has four slices, but its reward tier holds only two prizes, 500 gold and 200 gold. Half the slices have no prize of their own, and every spin can end in only two ways.

Give the tier four different prizes by adding 100 gold and 50 gold after the existing two, so each slice stands for one prize. The wheel should always have as many slices as the tier has prizes, so the two cannot drift apart later. The existing prizes keep their amounts, order and ids, and the tier still covers ranks 1 to 10.

The war content sets up a single reward tier for ranks 1 to 10 and puts two prize containers in its list. One is worth 500 gold and the other 200 gold. The wheel built for the end of the event gets its slices from a loop that counts to a literal 4. Nothing connects that 4 to the tier, so two prizes sit against four slices.

The cause is that the prize list and the slice count are decided in different methods that know little of each other. The wheel method receives only the first prize, and only to give it the id war_tier_1_gold. The second prize gets its id where it is created. So the wheel method cannot tell how many prizes the tier has, and anyone adding a prize has to remember both the slice loop and the split handling of ids.

What I want is four prizes: 500, 200, 100 and 50 gold, in that order. The two new ones follow the id pattern of the second, so they become war_tier_1_gold_100 and war_tier_1_gold_50. The first two keep their ids exactly, because the server's tables, and perhaps claims already recorded, are probably keyed by them. I also keep the object names Prize and SecondPrize, since something may look them up.

The cheapest alternative is to cut the wheel down to two slices. That would make the counts agree, but it leaves a wheel with two outcomes, which is the dull part of the present content. Another is to copy the five or six lines of a prize twice more inside the war content method. That works, but four near-identical blocks invite a slip in an id or an amount, so I prefer one small helper that takes the tier, the object name, the id and the amount, and adds a finished prize to the list.

With that helper, the tier and its prizes make a natural unit, so I move them into a method of their own that returns the tier. The war content method then only asks for the tier and hands it on: to the event's private rewardTiers field, to the wheel and to the server tables. The field still receives a list holding that one tier. Setting the first prize's id moves out of the wheel method into the helper, which means every prize has its id before it joins the list. That was already so for the second prize.

The wheel method now takes the tier instead of one prize, and its slice loop runs to the number of entries in tier.rewards. Under the present lines the loop gives four slices while the tier holds two prizes. Under the new lines it gives four slices for four prizes. The difference shows when the content changes again: with a fifth prize the present loop would still make four slices, and the new one makes five. With a single prize it would make one slice, where the present loop would still make four.

The server side should need no change of its own. WarServerTables already receives the tier, and the comment above it says that it passes on what the wheel's prizes give and the prizes the wheel draws from. It is called after the tier is complete, so it should pick up all four, provided it walks the whole list rather than naming prizes. That is worth confirming, because a prize the client shows but the server cannot grant would be worse than no prize at all.

One consequence is intended but should be said plainly: the odds change. If the draw is even, which I take as probable, the 500 gold prize goes from one spin in two to one in four, and the average falls from 350 gold to 212.5. Any check that accepts only 500 or 200 as the outcome of a spin has to accept 100 and 50 as well. The start-up code calls GuildContent with no arguments and takes nothing back, so that side is unaffected.

I leave a few things alone. The helper sets the same members as the present prize code and does not start setting a reward type, since the existing prizes rely on the default and I have no reason to treat the new ones differently. The tier's id, name and rank range stay as they are. I do not add a second tier for lower ranks: that would raise the question of which prizes the wheel draws for which rank, and that is a separate decision.

A test should pin the tier's four ids in order with the amounts 500, 200, 100 and 50, and check that the wheel prefab has as many slices as the tier has prizes. It should also check that each of those ids can be granted by the server and that a spin returns one of them. The comment above the wheel method speaks of four slices that the prizes fill and of the first prize's id, so it needs rewording to match.

@@ -116,30 +116,40 @@
 		brag.NumberOfTurns = 5;
 		war.eventBrag = brag;
 		WarBattleContent(c, war);
-		// One reward tier (ranks 1-10): 500 gold or 200 gold.
+		GuildWarEventRewardsTier tier = WarTierContent();
+		typeof(GuildWarEvent).GetField("rewardTiers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(war, new List<GuildWarEventRewardsTier> { tier });
+		RewardWheelContent(c, tier);
+		WarServerTables(c, tier);
+		Engine.AddResource("GuildWarEvent", war.gameObject);
+		var onDemand = new OnDemandConfigResource();
+		onDemand.Initialise("GuildWarEvent", "guildwars", "war_event", "war_event", typeof(GuildWarEvent));
+		ConfigResourceManager.Instance.onDemandResources.Add(onDemand);
+	}
+
+	// The war's one reward tier (ranks 1-10) with its four gold prizes, of which the wheel draws one: the wheel gets a slice for each.
+	static GuildWarEventRewardsTier WarTierContent()
+	{
 		GuildWarEventRewardsTier tier = Child(ContentRoot, "WarTier").AddComponent<GuildWarEventRewardsTier>();
 		SetConfigId(tier, "war_tier_1");
 		tier.tierName = "GW_TIER_1";
 		tier.minRank = 1;
 		tier.maxRank = 10;
-		RewardContainer prize = Child(tier.gameObject, "Prize").AddComponent<RewardContainer>();
+		WarGoldPrize(tier, "Prize", "war_tier_1_gold", 500);
+		WarGoldPrize(tier, "SecondPrize", "war_tier_1_gold_200", 200);
+		WarGoldPrize(tier, "ThirdPrize", "war_tier_1_gold_100", 100);
+		WarGoldPrize(tier, "FourthPrize", "war_tier_1_gold_50", 50);
+		return tier;
+	}
+
+	// A prize of that much gold, added at the end of the tier's prizes under the id the server grants it by.
+	static void WarGoldPrize(GuildWarEventRewardsTier tier, string name, string id, int amount)
+	{
+		RewardContainer prize = Child(tier.gameObject, name).AddComponent<RewardContainer>();
 		prize.type = RewardContainerType.Reward;
 		prize.basicReward = prize.gameObject.AddComponent<Reward>();
-		prize.basicReward.baseAmountOffset = 500;
+		prize.basicReward.baseAmountOffset = amount;
+		SetConfigId(prize, id);
 		tier.rewards.Add(prize);
-		RewardContainer second = Child(tier.gameObject, "SecondPrize").AddComponent<RewardContainer>(); // and 200 gold: the wheel draws one
-		second.type = RewardContainerType.Reward;
-		second.basicReward = second.gameObject.AddComponent<Reward>();
-		second.basicReward.baseAmountOffset = 200;
-		SetConfigId(second, "war_tier_1_gold_200");
-		tier.rewards.Add(second);
-		typeof(GuildWarEvent).GetField("rewardTiers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(war, new List<GuildWarEventRewardsTier> { tier });
-		RewardWheelContent(c, prize);
-		WarServerTables(c, tier);
-		Engine.AddResource("GuildWarEvent", war.gameObject);
-		var onDemand = new OnDemandConfigResource();
-		onDemand.Initialise("GuildWarEvent", "guildwars", "war_event", "war_event", typeof(GuildWarEvent));
-		ConfigResourceManager.Instance.onDemandResources.Add(onDemand);
 	}
 
 	// The war's prices and scores as the controller holds them: a battle key's gems, a battle's points won or lost; the gift box's and the
@@ -378,11 +388,10 @@
 		CardManager.Instance.BuffDirectionIcons = new[] { new Sprite(), new Sprite(), new Sprite() }; // a buffed card's arrow, up or down
 	}
 
-	// The end-of-event reward wheel (GuildWarRewardWheelUI with its states), four slices the tier's prizes fill, the received-rewards popup and a
-	// description row per prize; the winners popup's top-guild rows and rewards button; the tier's prize id (500 gold).
-	static void RewardWheelContent(GuildWarController c, RewardContainer prize)
-	{
-		SetConfigId(prize, "war_tier_1_gold");
+	// The end-of-event reward wheel (GuildWarRewardWheelUI with its states), a slice per prize of the tier, the received-rewards popup and a
+	// description row per prize; the winners popup's top-guild rows and rewards button.
+	static void RewardWheelContent(GuildWarController c, GuildWarEventRewardsTier tier)
+	{
 		GuildWarEventPopUp popup = c.eventPopUpPrefab.GetComponent<GuildWarEventPopUp>();
 		popup.topWinnersPrefab = Part<GuildWarTopGuild>(ContentRoot, "TopGuild").gameObject;
 		popup.winnersRewardsButton.gameObject.AddComponent<UIDesaturate>();
@@ -395,7 +404,7 @@
 		ui.ui = Child(go, "Dimmer");
 		ui.ui.AddComponent<Button>(); // tapped: the wheel closes
 		ui.wheel = Child(go, "Wheel").AddComponent<SpinningWheel>();
-		for (int i = 0; i < 4; i++) ui.wheel.slices.Add(Child(ui.wheel.gameObject, "Slice"));
+		for (int i = 0; i < tier.rewards.Count; i++) ui.wheel.slices.Add(Child(ui.wheel.gameObject, "Slice"));
 		ui.wheel.animationCurveStarting = ui.wheel.animationCurveKeepSpinning = ui.wheel.animationCurveStopping = AnimationCurve.Linear(0, 0, 1, 1);
 		ui.wheel.startNumSpins = ui.wheel.continueNumSpins = ui.wheel.stopNumSpins = 1;
 		ui.wheel.startTotalTime = ui.wheel.continueTotalTime = ui.wheel.stopTotalTime = 1;
